In the tree-node query editor, the first-N and last-N boxes share one stored count, but choosing the other mode leaves that mode's box showing whatever it showed before. The user can see 10 while the query will return 5. Clearing any of the three number boxes also throws, because the editor expects a number to be there.

When the user chooses first N or last N, the box for that mode should show the count the query will really use. An emptied box should leave the stored number alone and show it again once the user leaves the box.

The item has a single count, MaxItemsToReturn, and two boxes that write to it. The handlers for the first-N and last-N boxes both assign that same property, and the comment above the first one says that whichever box changed most recently sets the count. That works for storing, but nothing carries the number the other way when the user changes mode.

The gap is in HandleReturnTypeChange. The "First" and "Last" cases set ItemReturnType and then enable the matching box, and that is all they do. The box being enabled keeps its old content, even though it is now the one that claims to describe the query. The refresh does not cover this, since its comment says the counts are loaded only into the box of the mode that is active at that moment.

A concrete run shows the mismatch. Take an item in first-N mode with a stored count of 10. The refresh puts 10 into the first-N box. The user chooses last N and types 5, so MaxItemsToReturn becomes 5. The user then goes back to first N. The first-N box is enabled again and still reads 10, while the item holds 5. What is on screen and what the query does now differ, and nothing hints at it.

With the new behaviour the same run stays consistent. Choosing last N puts 10 into the last-N box straight away. Typing 5 stores 5, and going back to first N puts 5 into the first-N box. At each step the enabled box shows the number the item holds, and the user who only wanted to flip the direction of the query does not have to retype the count.

The second half of the problem sits in the three ValueChanged handlers. Each one reads Value.Value, and the present comment admits that the box must hold a value because Nullable.Value throws when it is empty. Clearing a box before typing a new number is an ordinary thing to do, so if the control reports the empty state, the handler raises InvalidOperationException in the middle of an edit. I treat both halves as one need: a number box should agree with the item, and when it temporarily has nothing to say it should not break the editor.

For an emptied box I have to choose a meaning. Storing zero would be an invention, because zero could be read as no items or as no limit, and the user asked for neither. Refilling the box immediately would fight the user, who is probably about to type the replacement. So the item keeps its last number while the box is empty, and the box gets that number back when keyboard focus leaves it. With 10 stored, clearing the box leaves 10 in the item, and tabbing away shows 10 again.

Leaving the box needs a little care. LostKeyboardFocus bubbles, so a numeric control made of a text part and buttons can raise it while focus is only moving between its own parts. I check IsKeyboardFocusWithin on the sender and do nothing if focus is still inside. The handler also touches only the box that raised the event and only when it has no value, so a normal edit passes through it without any effect.

Both situations end in the same action, which is to put the stored number of one mode into that mode's box. I want one small method for that, taking a TreeNodeQueryReturnType, because this enum already tells the modes apart here. First N and last N map to MaxItemsToReturn, the Nth record maps to ItemPosition, and returning everything has no box, so it falls through without doing anything.

I considered keeping a separate remembered count for each mode, so that the last-N box would come back with its own earlier number. The item has only one field for it, so the second number would live only in the control and would be lost at the next refresh. It would also change the stored count merely because the user chose another mode. Carrying the shared count over matches what the item can hold. Mirroring each change into the other box as it is typed would work too, but then the two handlers would trigger each other, and only the enabled box needs to be right.

Assigning a box outside a refresh raises its ValueChanged handler, so I looked at whether to set _ModifiedByRefresh around it. I prefer not to. The handler writes back the number that was just read, which changes nothing in the usual case. If one box happens to have narrower limits than the other and adjusts the value, the write-back stores the adjusted number, and the box and the item still agree. Suppressing the handler would leave exactly the kind of difference I am trying to remove.

The cases call the method after ItemReturnType is set and the boxes are enabled, so the item is already in its new mode when the handler runs. The "Item at Position" case needs no such call. ItemPosition is written only by its own box here, so choosing that mode has no second box to catch up with. Its handler still needs the empty check, and its box still needs refilling when the user leaves it.

I leave the position handler without the refresh guard that the two count handlers have. Adding it would change what happens while a refresh loads the position, and this task does not ask for that. In the count handlers the guard stays first, so loading values is ignored as before, and the empty check comes only after it.

Nothing changes in the public surface. The tree-node query wizard page refers to this control only by its type, so it gets the same control with the same constructor. The comment saying the box must hold a value becomes false and has to be reworded, and the file's opening summary and the refresh comment should mention the new behaviour. One thing still has to be checked by hand: the numeric control probably settles its typed text before the focus event arrives, and if it does so later, the refill would come too early.

A test should start in first-N mode with 10 stored, choose last N and expect 10 in that box, set 5, return to first N and expect 5 in both the box and MaxItemsToReturn. Another should set each box to null, expect no exception and an unchanged item, then move focus away and expect the stored number back. It is also worth pinning that choosing last N without typing anything leaves MaxItemsToReturn at 10, and that moving focus between the parts of one box refills nothing.

@@ -5,7 +5,9 @@
  * columns, then the rows from the item's sort keys, and gives each expression box its own
  * interpreter. While it runs, the _ModifiedByRefresh flag is set, and most change handlers check
  * that flag so that loading values does not write them straight back. Outside a refresh, the
- * handlers copy each edited value into the item.
+ * handlers copy each edited value into the item. Choosing the first N or the last N also puts the
+ * stored count into the box of that mode, and an emptied number box gets its stored number back
+ * when keyboard focus leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
             numericUpDownFirstNItems.ValueChanged += numericUpDownFirstNItems_ValueChanged;
             numericUpDownItemPosition.ValueChanged += numericUpDownItemPosition_ValueChanged;
             numericUpDownLastNItems.ValueChanged += numericUpDownLastNItems_ValueChanged;
+
+            // A box may be empty while the user is typing; it is refilled once the user leaves it.
+            numericUpDownFirstNItems.LostKeyboardFocus += numericUpDown_LostKeyboardFocus;
+            numericUpDownItemPosition.LostKeyboardFocus += numericUpDown_LostKeyboardFocus;
+            numericUpDownLastNItems.LostKeyboardFocus += numericUpDown_LostKeyboardFocus;
+
             checkBoxCaseSensitive.Checked += checkBoxCaseSensitive_CheckedChanged;
             checkBoxCaseSensitive.Unchecked += checkBoxCaseSensitive_CheckedChanged;
         }
@@ -136,26 +144,91 @@
 		        return;
 	        }
 
+	        // An emptied box has no number to store, so the item keeps its last count.
+	        if (!numericUpDownFirstNItems.Value.HasValue)
+	        {
+		        return;
+	        }
+
 	        // Shares MaxItemsToReturn with the last-N box, so whichever box changed most recently
-	        // sets the count. The box must hold a value, since Nullable.Value throws when it is
-	        // empty.
+	        // sets the count.
 	        CurrentInstance.MaxItemsToReturn = (int)numericUpDownFirstNItems.Value.Value;
         }
 
         private void numericUpDownItemPosition_ValueChanged(object sender, EventArgs e)
         {
+	        // An emptied box leaves the stored position as it is.
+	        if (!numericUpDownItemPosition.Value.HasValue)
+	        {
+		        return;
+	        }
+
 	        CurrentInstance.ItemPosition = (int)numericUpDownItemPosition.Value.Value;
         }
 
         private void numericUpDownLastNItems_ValueChanged(object sender, EventArgs e)
         {
 	        if (_ModifiedByRefresh)
+	        {
+		        return;
+	        }
+
+	        // An emptied box has no number to store, so the item keeps its last count.
+	        if (!numericUpDownLastNItems.Value.HasValue)
 	        {
 		        return;
 	        }
 
 	        // Writes the same MaxItemsToReturn field as the first-N handler.
 	        CurrentInstance.MaxItemsToReturn =  (int)numericUpDownLastNItems.Value.Value;
+        }
+
+        private void numericUpDown_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+	        // The event also bubbles up from the parts inside a box; while focus stays within the
+	        // box, the user has not left it yet.
+	        if (sender is UIElement box && box.IsKeyboardFocusWithin)
+	        {
+		        return;
+	        }
+
+	        // Only the box that was left is refilled, and only if it was left empty.
+	        if (sender == numericUpDownFirstNItems && !numericUpDownFirstNItems.Value.HasValue)
+	        {
+		        ShowStoredNumber(TreeNodeQueryReturnType.ReturnFirstN);
+	        }
+	        else if (sender == numericUpDownLastNItems && !numericUpDownLastNItems.Value.HasValue)
+	        {
+		        ShowStoredNumber(TreeNodeQueryReturnType.ReturnLastN);
+	        }
+	        else if (sender == numericUpDownItemPosition && !numericUpDownItemPosition.Value.HasValue)
+	        {
+		        ShowStoredNumber(TreeNodeQueryReturnType.ReturnNthRecord);
+	        }
+        }
+
+        /// <summary>
+        /// Puts the item's stored number into the box of the given return mode. ReturnAll has no
+        /// box, so nothing happens for it.
+        /// </summary>
+        private void ShowStoredNumber(TreeNodeQueryReturnType returnType)
+        {
+	        // Outside a refresh the box's ValueChanged handler writes the number straight back, so
+	        // the item and the box agree even if the box adjusts the number to its own limits.
+	        switch (returnType)
+	        {
+		        case TreeNodeQueryReturnType.ReturnFirstN:
+			        numericUpDownFirstNItems.Value = CurrentInstance.MaxItemsToReturn;
+			        break;
+
+		        case TreeNodeQueryReturnType.ReturnLastN:
+			        numericUpDownLastNItems.Value = CurrentInstance.MaxItemsToReturn;
+			        break;
+
+		        case TreeNodeQueryReturnType.ReturnNthRecord:
+			        numericUpDownItemPosition.Value = CurrentInstance.ItemPosition;
+			        break;
+	        }
         }
 
         private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
@@ -258,11 +331,15 @@
                     CurrentInstance.ItemReturnType = TreeNodeQueryReturnType.ReturnFirstN;
                     // All has no numeric box, so in that case all three boxes end up disabled.
                     SetNumericUpDownEnableDisable(First: true, Last: false, ItemAtPosition: false, All: false);
+                    // The count may have been changed through the last-N box in the meantime.
+                    ShowStoredNumber(TreeNodeQueryReturnType.ReturnFirstN);
                     break;
 
                 case "Last":
                     CurrentInstance.ItemReturnType = TreeNodeQueryReturnType.ReturnLastN;
                     SetNumericUpDownEnableDisable(First: false, Last: true, ItemAtPosition: false, All: false);
+                    // Likewise for a count changed through the first-N box.
+                    ShowStoredNumber(TreeNodeQueryReturnType.ReturnLastN);
                     break;
 
                 case "Item at Position":
@@ -335,7 +412,7 @@
             radioButtonReturnLastN.IsChecked = CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnLastN;
 
             // Counts are loaded only into the box of the active mode, because both boxes share
-            // MaxItemsToReturn.
+            // MaxItemsToReturn. HandleReturnTypeChange fills the other box when its mode is chosen.
             if (CurrentInstance.ItemReturnType == TreeNodeQueryReturnType.ReturnFirstN)
             {
                 numericUpDownFirstNItems.Value = CurrentInstance.MaxItemsToReturn;
